Final validation for the Tx9100 tier can only be run in full. Anyone who just wants to know whether a configuration would be accepted also gets the audible side-tone step, which can prompt the user, and the two adjustments made to the configuration once every check has passed. Please let a caller ask for the checks alone, without that prompt step or those closing adjustments. The steps that later checks depend on must still run, and the channel grid must still be refreshed. Existing callers must get exactly what they get today.

RunFinalValidation takes a tier and returns a bool, but it does more than answer the question. Partway through it calls FinalValidateAudibleSideTones, ignores the result, and by its own comment can prompt the user there. At the end it calls ForceInternalOptionsAudioIfRequired and FinalValidateDynamicAliasSetNotEnabledOnAnalogProfiles, which the comment above them says are not checks. A caller interested only in the verdict has no way to decline any of these three.

The chain cannot simply be split into pure checks and side effects. The header comment explains that some refresh and sort steps feed the checks after them: profile key types are refreshed before the EM channel check, and the channel tables are sorted before the scan group members are validated. Leaving those out could change the verdict, so they have to run whichever way the method is called. What can be left out is the work that does not decide the result, and that is these three calls.

I add a second RunFinalValidation that takes a bool named applyAdjustments, and the one-argument form passes true to it. The tier validator calls the method with just its primary tier and returns the result, so that call keeps compiling and still runs everything in the same order. I prefer two methods to an optional parameter because the plain form then keeps its own signature and its meaning can be stated above it. I also avoid a separate check-only copy of the chain: two lists of ordered checks would drift apart as soon as one gained a step.

The grid refresh needs a deliberate decision, because it looks like user-interface work that a check-only run should drop. But the sort still happens in that mode, and the refresh of DSDBM_CHANNEL_CHANNEL_NUMBER is probably there at least partly to keep the screen in line with the reordered records. Skipping it could leave the grid showing a stale order after a call that was supposed to be quiet. So it stays unconditional, still inside the try block that sets UpdateUIOnFieldChange to true and the finally that restores it, and I put a comment there so nobody moves it under the new condition later.

Take a configuration that passes every check. Today RunFinalValidation(tier) goes through the side-tone step, makes both closing calls and returns true, and it does the same afterwards. RunFinalValidation(tier, false) also returns true, provided the checks do not depend on side-tone choices, but makes none of those three calls. Now take one that is refused only at ValidateTalkGroupScanGroupForDifferentTrunkingChannels. Today the side-tone step has already run, possibly with a prompt, before false comes back. With false passed in, the same refusal arrives without that step, and the closing calls are not reached in either mode.

One dependency still has to be checked. FinalValidateAudibleSideTones may store what the user picks, and FinalValidateAudio follows soon after the grid refresh. If that check reads the side-tone selection, a check-only run judges the configuration as it stands, not as it would be after the prompt. I think that is the right meaning for such a run, but it means a check-only verdict does not replace the full run before a configuration is accepted, and the comment on the new method says so.

The option does not promise silence or a read-only run. Individual checks may still show their own messages when they refuse something, and the refresh and sort steps still touch the tier's data. I state that limit in the header and beside the new parameter, since a bare true or false at a call site tells the reader little. The comment above the closing calls also has to mention that they are now conditional.

A test should pin down three things with a stubbed tier and components. The one-argument call must still make the side-tone call and both closing calls. Passing false must make none of the three while the grid refresh still happens and UpdateUIOnFieldChange returns to its earlier value. And a failure in a late check must return false in both modes, with neither closing call made.

@@ -5,6 +5,10 @@
  * operations, and the checks that come after them read their results. For that reason the order of
  * calls matters: profile key types are refreshed before the EM channel check, and the channel
  * tables are sorted before the scan group members are validated.
+ *
+ * A caller that only wants the verdict can leave out the side-tone step and the adjustments at the
+ * end, which do not decide the result. The refresh and sort steps always run, because the checks
+ * depend on them, so even then the tier's data is not left entirely untouched.
  */
 using Microsoft.VisualBasic;
 using Types;
@@ -18,7 +22,16 @@
 {
     internal static class Tx9100FinalValidation
 	{
+        // Runs the whole chain, including the side-tone step and the adjustments at the end.
         public static bool RunFinalValidation(Itier tier)
+        {
+            return RunFinalValidation(tier, true);
+        }
+
+        // With applyAdjustments false, only the checks and the steps they depend on are run. The
+        // checks may still show their own messages, and the configuration is judged as it stands, so
+        // the full chain must still be run before the configuration is accepted.
+        public static bool RunFinalValidation(Itier tier, bool applyAdjustments)
         {
             // Called unconditionally and before every check, and its result is not used, so it
             // cannot stop validation.
@@ -49,14 +62,19 @@
             if (!gobjLocalTier.Zones.FinalValidateDistressFrequencies(tier)) return false;
             if (!gobjLocalTier.Data.FinalValidateFlowControl(tier)) return false;
             // The side-tone result is ignored, so this step can prompt the user but can never fail
-            // validation.
-            gobjLocalTier.ChannelProfile.FinalValidateAudibleSideTones(tier, Resources.SelectAudibleSideTonesForAllChannelProfiles);
+            // validation. A caller that asked for the checks alone is spared the prompt.
+            if (applyAdjustments)
+            {
+                gobjLocalTier.ChannelProfile.FinalValidateAudibleSideTones(tier, Resources.SelectAudibleSideTonesForAllChannelProfiles);
+            }
             // Saves the caller's UI-update flag, forces it on for the grid refresh, and the
             // finally block restores it even if the refresh throws.
             var oldUIRefresh = tier.CurrentProvider.UpdateUIOnFieldChange;
             try
             {
                 tier.CurrentProvider.UpdateUIOnFieldChange = true;
+                // Not subject to applyAdjustments: the channel tables have been sorted either way,
+                // and the grid must not be left showing the old order.
                 tier.Messenger.RefreshGridByUIID("DSDBM_CHANNEL_CHANNEL_NUMBER");
             }
             finally
@@ -102,11 +120,15 @@
             if (!gobjLocalTier.Emergency.FinalValidateEmergency(tier)) return false;
             if (!gobjLocalTier.GPS.FinalValidateGpsDisplayOptions(tier)) return false;
             if (!gobjLocalTier.TrunkedNetwork.ValidateTalkGroupScanGroupForDifferentTrunkingChannels(tier)) return false;
-            // This call and the next are not checks; they are reached only after every earlier
-            // check has passed, so they never change a configuration that failed validation.
-            gobjLocalTier.Audio.ForceInternalOptionsAudioIfRequired(tier);
-            // -SWM 54913, 54962
-            gobjLocalTier.ChannelProfile.FinalValidateDynamicAliasSetNotEnabledOnAnalogProfiles(tier);
+            // These two calls are not checks; they are reached only after every earlier check has
+            // passed, so they never change a configuration that failed validation. They are left
+            // out when the caller asked for the checks alone.
+            if (applyAdjustments)
+            {
+                gobjLocalTier.Audio.ForceInternalOptionsAudioIfRequired(tier);
+                // -SWM 54913, 54962
+                gobjLocalTier.ChannelProfile.FinalValidateDynamicAliasSetNotEnabledOnAnalogProfiles(tier);
+            }
             // True only when every checked step passed.
             return true;
         }
